A control added to a group that uses table layout can't be given its cell when it is added, so every caller has to set the position on the returned item. Let callers state row and column, and optionally how many cells to cover, when adding.

NewDefaultItem takes a group and a control, calls AddItem with an empty name and returns the item. Nothing in it mentions a row or column. Yet the header comment says these helpers also build a group's grid of columns and rows, so filling that grid is the natural next step, and it is the step left to the caller. Anyone who adds without a follow-up gets an item whose cell was never chosen, and several controls added that way probably end up competing for the same default cell.

I want an overload of NewDefaultItem that takes the cell, rather than extra optional parameters on the existing method. The two-argument signature then stays as it is, and a call without a position keeps meaning exactly that. The overload creates its item through the existing one, so the empty name is still decided in one place. SetCellPositionEx is no substitute: its parameters are an x and a width, while a table cell is addressed by indexes. Those belong on the item's OptionsTableLayoutItem.

Today NewDefaultItem(control) returns an item with no cell assigned, and it will go on doing so. With the overload, NewDefaultItem(control, 1, 2) returns an item with RowIndex 1, ColumnIndex 2 and both spans 1. NewDefaultItem(control, 0, 0, columnSpan: 3) starts in the first cell and covers three columns of one row. Row comes before column, and indexes count from zero as the library does; both deserve a comment, since two adjacent ints are easy to swap.

The overload does not switch the group to table mode, because doing that while adding one item would be a surprising side effect; the comment says the group should already have its grid. I pass indexes through unchecked, and how the library treats one beyond the defined rows still has to be checked. A test should pin the four values for a call with spans and one without, and that the returned item holds the control passed in. The header summary needs to mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that set up DevExpress table layout. They switch a LayoutControl's root group
  * between layout modes, clear its column and row definitions, build a group's grid of columns and
- * rows, add a plain item to a group, and move or resize an item within its row.
+ * rows, add a plain item to a group, with or without a given table cell, and move or resize an item
+ * within its row.
  * AddControlToRightSide uses SetCellPositionEx to set a new item's width.
  */
 using DevExpress.XtraLayout;
@@ -83,6 +84,19 @@
             return group.AddItem(string.Empty, control);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static LayoutControlItem NewDefaultItem(this LayoutControlGroup group, System.Windows.Forms.Control control, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            // Adds the control in the given cell of a group that already has its table grid. Row
+            // and column count from zero. For example, (control, 1, 2) uses the second row and the
+            // third column, and a columnSpan of 3 covers three columns starting at that cell.
+            LayoutControlItem item = group.NewDefaultItem(control);
+            item.OptionsTableLayoutItem.RowIndex = row;
+            item.OptionsTableLayoutItem.ColumnIndex = column;
+            item.OptionsTableLayoutItem.RowSpan = rowSpan;
+            item.OptionsTableLayoutItem.ColumnSpan = columnSpan;
+            return item;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetCellPositionEx(this LayoutControlItem item, int x, int width)
         {
             // Only X is changed and Y is kept. A width of 0 means keep the current width, and the
